C1StyleFontSize says the same things several times over. The kind and length are each held in a private field and exposed again by a property, the equality rule is written out twice, the == operator makes reference and null checks that can never succeed for a struct, failed parsing resets its result in two places, and the predefined sizes carry setters nobody uses under bulky identical comments. Please simplify it so that each rule and the type's immutability are stated once. Public names, parsing results and equality results must stay exactly as they are.

C1StyleFontSize is a small value: a kind and a length. The code around those two values is larger than the idea, mainly because the same fact is often written in more than one place. I want to reduce that without changing anything a caller can observe, so each step has to be justified by what the present lines actually do.

The storage comes first. There are two private readonly fields, _kind and _length, and two public properties, Kind and Length, that do nothing but return them. The constructors write the fields, while the comparisons read the properties, so a reader has to match two names for each value. Get-only auto-properties hold the value and expose it under one name, and a constructor may assign them directly. The names, types and accessibility of Kind and Length stay the same.

Immutability is also spelled out piece by piece: each field is readonly and each property is marked readonly. Declaring the struct itself readonly says this once, and the compiler then rejects any instance state that could be modified later. I could simply drop the modifiers and rely on get-only properties, but then a settable instance property could slip in later without any complaint. Existing callers are unaffected, because making a struct readonly takes no capability from the code that uses it.

Static members are not covered by that restriction, which matters for Inherit. Its setter is internal, unlike the private setters on the other ten predefined sizes. A private setter can only be used inside this struct, which is not partial, and the struct only initialises those ten properties, so they can be get-only. An internal setter may be used by other code in the assembly. That still has to be checked, so I leave Inherit's accessor alone. A static auto-property with a setter is legal in a readonly struct.

The predefined block also repeats the summary "Predefined font size." eleven times, each time over three lines. The text adds little beyond the property name, yet it takes up most of the block. Putting each summary on one line keeps the same documentation for consumers and makes the region read as a list of sizes and kinds. It also makes the one different accessor, on Inherit, easy to spot, where today it sits among ten nearly identical entries. I considered replacing the properties with a lookup or generating them from the enum, but the public names have to remain, so that would only add machinery.

The two constructors keep their separate jobs. The keyword constructor stores the given kind with a default length, and the public one stores the Length kind with the given length. I considered a single private constructor taking both values, with the public one chaining to it. That would either make every predefined entry pass a length it does not have or need an optional parameter, and it would blur the comment explaining why keyword kinds keep the default length. Two plain assignments in each constructor are clearer.

The == operator is where the present code is misleading. It begins with ReferenceEquals(c1, c2) on two struct parameters. Each argument is boxed separately into its own object, so the call returns false even when both parameters hold the same value. The following checks against null box again, and a boxed non-nullable struct is never null, so they are false too. Every call therefore reaches the final line, which compares Kind and Length, after allocating boxes for nothing.

Take C1StyleFontSize.Large compared with itself. Under the present lines the reference check gives false, both null checks give false, and the last line compares Large with Large and then default length with default length. Under the new lines only that last comparison runs, with the same operands in the same order. For Large against Small, both versions end at the kind comparison and return false, since && never reaches the lengths.

Nullable operands need a thought, because someone might believe the null checks serve them. They do not: the operator takes non-nullable parameters, and for two C1StyleFontSize? values the language lifts the operator and handles missing values before calling it. Two nulls compare equal and a null never equals a value, with or without those checks. The != operator negates ==, so it follows along without needing any attention.

Equals then repeats the comparison for a boxed argument. It can delegate to the operator once the type test has matched. I write c == this rather than this == c, because the present expression puts the argument's Kind and Length on the left, and keeping that order means the comparison of C1StyleLength sees its operands exactly as before. A null or an object of another type still fails the type pattern and gives false. The reverse arrangement, with the operator calling Equals(object), would bring back boxing, so the operator is the right home for the rule.

GetHashCode can keep its expression, since it already reads the properties. Its comment, however, speaks of the two fields that Equals compares. After this change there are no such hand-written fields, and the comparison lives in the operator, so the comment has to point there. The advice to change both together is still worth keeping, because hashing must continue to agree with equality.

TryParse sets its out parameter to the default in the blank-text branch and again at the end, each time just before returning false. Setting it once on entry covers both failure exits, while a successful exit such as the length branch overwrites it before returning true. I considered a single return at the bottom with everything nested inside a non-blank condition, but early exits read better and the comment about blank text stays next to its check.

For an input of three spaces, the present code enters the blank branch, assigns the default and returns false. The new code has already assigned the default, enters the same branch and returns false. Text rejected by every parser ends at the last return with that same default. The only theoretical difference is that the caller's variable is reset earlier, which could matter only if a parser threw midway. A TryParse-style helper probably does not, and the result would be meaningless then anyway.

A test should pin down the behaviour that must not move. Each predefined size should report its own kind and equal a copy of itself through both == and Equals, with matching hash codes. Two different keywords should be unequal, a length-based size should equal another built from the same length, and Equals should return false for null and for a foreign type. Nullable comparisons deserve a case, as do null and blank text in TryParse, expecting false and the default value. Code elsewhere switches on and assigns members of C1StyleFontSizeKind, and those members are not touched, so it should compile and behave as it does today.

@@ -26,56 +26,31 @@
     /// Represents CSS font-size style property.
     /// Supports the absolute, relative and percent length units.
     /// </summary>
-    public struct C1StyleFontSize
+    public readonly struct C1StyleFontSize
     {
-        private readonly C1StyleFontSizeKind _kind;
-        private readonly C1StyleLength _length;
-
         #region predefined
 
-        /// <summary>
-        /// Predefined font size.
-        /// </summary>
-        public static C1StyleFontSize Medium { get; private set; } = new C1StyleFontSize(C1StyleFontSizeKind.Medium);
-        /// <summary>
-        /// Predefined font size.
-        /// </summary>
-        public static C1StyleFontSize Small { get; private set; } = new C1StyleFontSize(C1StyleFontSizeKind.Small);
-        /// <summary>
-        /// Predefined font size.
-        /// </summary>
-        public static C1StyleFontSize XSmall { get; private set; } = new C1StyleFontSize(C1StyleFontSizeKind.XSmall);
-        /// <summary>
-        /// Predefined font size.
-        /// </summary>
-        public static C1StyleFontSize XXSmall { get; private set; } = new C1StyleFontSize(C1StyleFontSizeKind.XXSmall);
-        /// <summary>
-        /// Predefined font size.
-        /// </summary>
-        public static C1StyleFontSize Large { get; private set; } = new C1StyleFontSize(C1StyleFontSizeKind.Large);
-        /// <summary>
-        /// Predefined font size.
-        /// </summary>
-        public static C1StyleFontSize XLarge { get; private set; } = new C1StyleFontSize(C1StyleFontSizeKind.XLarge);
-        /// <summary>
-        /// Predefined font size.
-        /// </summary>
-        public static C1StyleFontSize XXLarge { get; private set; } = new C1StyleFontSize(C1StyleFontSizeKind.XXLarge);
-        /// <summary>
-        /// Predefined font size.
-        /// </summary>
-        public static C1StyleFontSize Smaller { get; private set; } = new C1StyleFontSize(C1StyleFontSizeKind.Smaller);
-        /// <summary>
-        /// Predefined font size.
-        /// </summary>
-        public static C1StyleFontSize Larger { get; private set; } = new C1StyleFontSize(C1StyleFontSizeKind.Larger);
-        /// <summary>
-        /// Predefined font size.
-        /// </summary>
-        public static C1StyleFontSize Initial { get; private set; } = new C1StyleFontSize(C1StyleFontSizeKind.Initial);
-        /// <summary>
-        /// Predefined font size.
-        /// </summary>
+        /// <summary>Predefined font size.</summary>
+        public static C1StyleFontSize Medium { get; } = new C1StyleFontSize(C1StyleFontSizeKind.Medium);
+        /// <summary>Predefined font size.</summary>
+        public static C1StyleFontSize Small { get; } = new C1StyleFontSize(C1StyleFontSizeKind.Small);
+        /// <summary>Predefined font size.</summary>
+        public static C1StyleFontSize XSmall { get; } = new C1StyleFontSize(C1StyleFontSizeKind.XSmall);
+        /// <summary>Predefined font size.</summary>
+        public static C1StyleFontSize XXSmall { get; } = new C1StyleFontSize(C1StyleFontSizeKind.XXSmall);
+        /// <summary>Predefined font size.</summary>
+        public static C1StyleFontSize Large { get; } = new C1StyleFontSize(C1StyleFontSizeKind.Large);
+        /// <summary>Predefined font size.</summary>
+        public static C1StyleFontSize XLarge { get; } = new C1StyleFontSize(C1StyleFontSizeKind.XLarge);
+        /// <summary>Predefined font size.</summary>
+        public static C1StyleFontSize XXLarge { get; } = new C1StyleFontSize(C1StyleFontSizeKind.XXLarge);
+        /// <summary>Predefined font size.</summary>
+        public static C1StyleFontSize Smaller { get; } = new C1StyleFontSize(C1StyleFontSizeKind.Smaller);
+        /// <summary>Predefined font size.</summary>
+        public static C1StyleFontSize Larger { get; } = new C1StyleFontSize(C1StyleFontSizeKind.Larger);
+        /// <summary>Predefined font size.</summary>
+        public static C1StyleFontSize Initial { get; } = new C1StyleFontSize(C1StyleFontSizeKind.Initial);
+        /// <summary>Predefined font size.</summary>
         public static C1StyleFontSize Inherit { get; internal set; } = new C1StyleFontSize(C1StyleFontSizeKind.Inherit);
 
         #endregion
@@ -88,8 +63,8 @@
         {
             // Keyword kinds keep the default length so that equality and hashing, which include
             // the length, depend on the kind alone.
-            _kind = kind;
-            _length = default(C1StyleLength);
+            Kind = kind;
+            Length = default(C1StyleLength);
         }
 
         /// <summary>
@@ -99,19 +74,19 @@
         public C1StyleFontSize(C1StyleLength length)
         {
             // This constructor always sets the Length kind, even when the length is the default.
-            _kind = C1StyleFontSizeKind.Length;
-            _length = length;
+            Kind = C1StyleFontSizeKind.Length;
+            Length = length;
         }
 
         /// <summary>
         /// Gets length font size kind.
         /// </summary>
-        public readonly C1StyleFontSizeKind Kind => _kind;
+        public C1StyleFontSizeKind Kind { get; }
 
         /// <summary>
         /// Gets length of the font size.
         /// </summary>
-        public readonly C1StyleLength Length => _length;
+        public C1StyleLength Length { get; }
 
         /// <summary>
         /// Implicit convertion from double <see cref="Double"/> value to font size in pixels.
@@ -144,11 +119,12 @@
         /// <returns>True if text is converted to the font size successfully, false otherwise.</returns>
         public static bool TryParse(string text, out C1StyleFontSize fontSize)
         {
+            // Every rejected text leaves the default value behind.
+            fontSize = default(C1StyleFontSize);
             // Blank text is rejected here, so neither the keyword parser nor the length parser
             // receives it.
             if (string.IsNullOrWhiteSpace(text))
             {
-                fontSize = default(C1StyleFontSize);
                 return false;
             }
             // Keywords are tried before lengths, so keyword text never reaches
@@ -163,7 +139,6 @@
                 fontSize = new C1StyleFontSize(length);
                 return true;
             }
-            fontSize = default(C1StyleFontSize);
             return false;
         }
 
@@ -191,14 +166,7 @@
         /// <returns>True if <see cref="C1StyleFontSize"/> instances are equal.</returns>
         public static bool operator ==(C1StyleFontSize c1, C1StyleFontSize c2)
         {
-            if (ReferenceEquals(c1, c2))
-            {
-                return true;
-            }
-            if (ReferenceEquals(c1, null) || ReferenceEquals(c2, null))
-            {
-                return false;
-            }
+            // The equality rule is stated only here; Equals delegates to this operator.
             return c1.Kind == c2.Kind && c1.Length == c2.Length;
         }
 
@@ -217,17 +185,13 @@
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            if (obj is C1StyleFontSize c)
-            {
-                return c.Kind == Kind && c.Length == Length;
-            }
-            return false;
+            return obj is C1StyleFontSize c && c == this;
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Combines the same two fields that Equals compares; change both together.
+            // Combines the same two values that the == operator compares; change both together.
             return Kind.GetHashCode() ^ Length.GetHashCode();
         }
 
